The progress dialog's view model for planning cache jobs spells out the same title-formatting call for every job context and the same display refresh for every job state. Only the caption really differs between contexts, and only the error state is treated differently, yet a reader has to compare every branch to see that. Remove the repetition while keeping titles, progress and stage behaviour exactly as they are.

Two decisions here are written as branches that mostly repeat themselves. The title code tests Context against Save, Revert and VALIDATE_INSERT, and each branch makes a full UpdateTitle(string.Format(...)) call with the same descriptionIdentifier; the only thing that varies is the caption resource. The job-state switch has separate cases for Created, Running and Completed, each with an identical call to UpdateUsingJobInfo, plus an Error case that only breaks. The comments above both blocks already state the rule in a sentence or two, and the code should be about as short as that.

For the title, I want the branches to choose a format and a single call after them to apply it. I keep the if/else chain with == rather than moving to a switch, because the comparisons are what the code relies on today and nothing is gained by changing their form. The detail that needs care is a context other than those three, which currently leaves the title alone. Starting the format at null and testing for it afterwards would cover that, but it would also quietly skip a caption resource that came back null, where string.Format throws now. An else that returns keeps the two situations apart, and the compiler then checks that every remaining path has assigned a format. Nothing follows the chain in that method, so returning early skips only the title call.

For the state, one condition naming Created, Running and Completed is enough. Testing for "not Error" would be shorter, but it would start refreshing the display for any other JobState value, which the switch ignores at present. Naming the three accepted states keeps that, and it matches the existing comment, which stays accurate. Stacking the case labels would also work, but it would still leave an Error case whose only content is a break.

Take Context equal to Save and a descriptionIdentifier of "Monday". Today the first branch formats SaveCacheJobSavingCacheStageCaption with "Monday" and passes the result to UpdateTitle; afterwards that branch picks the same caption and the shared call formats it with "Monday", so the title is identical. For a job whose State is Running, UpdateUsingJobInfo runs once before and once after. For Error it runs zero times in both versions, so the last shown progress and stage remain.

No public member or signature changes, so the view that casts its DataContext to UpdatePlanningCacheViewModel and the planning module that registers the type with its container are unaffected. A test should pin the title for each of the three contexts, including VALIDATE_INSERT using the initializing caption, and an unchanged title for any other context value. On the state side it should check that Created, Running and Completed each refresh the progress value once and that Error does not touch it.

@@ -87,21 +87,25 @@
 
             // The context chooses the title's caption format, and any other context leaves the
             // title as it was. VALIDATE_INSERT reuses the initializing caption.
+            string titleFormat;
             if (Context == UpdateStrategicPlanningSessionCacheJobInfo.JobContext.Save)
             {
-                UpdateTitle(string.Format(PlanningManifestView.SaveCacheJobSavingCacheStageCaption,
-                    descriptionIdentifier));
+                titleFormat = PlanningManifestView.SaveCacheJobSavingCacheStageCaption;
             }
             else if (Context == UpdateStrategicPlanningSessionCacheJobInfo.JobContext.Revert)
             {
-                UpdateTitle(string.Format(PlanningManifestView.SaveCacheJobRevertingCacheStateCaption,
-                    descriptionIdentifier));
+                titleFormat = PlanningManifestView.SaveCacheJobRevertingCacheStateCaption;
             }
             else if (Context == UpdateStrategicPlanningSessionCacheJobInfo.JobContext.VALIDATE_INSERT)
             {
-                UpdateTitle(string.Format(PlanningManifestView.SaveCacheJobInitializingStageCaption,
-                    descriptionIdentifier));
+                titleFormat = PlanningManifestView.SaveCacheJobInitializingStageCaption;
             }
+            else
+            {
+                return;
+            }
+
+            UpdateTitle(string.Format(titleFormat, descriptionIdentifier));
         }
         #endregion
 
@@ -133,19 +137,10 @@
 
             // Created, Running and Completed all refresh the display, while Error leaves the last
             // shown progress and stage in place.
-            switch (_jobInfo.State)
+            if (_jobInfo.State == JobState.Created || _jobInfo.State == JobState.Running ||
+                _jobInfo.State == JobState.Completed)
             {
-                case JobState.Created:
-                    UpdateUsingJobInfo();
-                    break;
-                case JobState.Running:
-                    UpdateUsingJobInfo();
-                    break;
-                case JobState.Completed:
-                    UpdateUsingJobInfo();
-                    break;
-                case JobState.Error:
-                    break;
+                UpdateUsingJobInfo();
             }
         }
 
